When loading the patient list fails, the user is often told nothing. Only an answer marked invalid raises an alert. If no response comes back, or the request throws, the loading indicator just disappears, and an empty screen looks like having no patients. A valid answer that carries no list at all even wipes the patients already loaded. Every failed load should end in one alert, with wording that separates a connection problem, a timeout and a missing list from other failures. The text for invalid answers stays as it is, and an unusable answer must leave the current list alone.

ExecuteLoadPatientsCommand has several ways to fail, and only one of them reaches the user. When patientsResponse.Valid is false it hides the indicator and alerts with the text in errMsg. When the response is null it hides the indicator and returns, and the comment above that branch says outright that there is no alert. When anything throws, the catch block hands the exception to Debug.WriteLine, which helps a developer with a debugger attached and nobody else.

The silence matters because of what is left on screen. The page runs LoadPatientsCommand when the collection is empty or when a reload is forced. On a first load that fails silently, the user sees the indicator come and go and then an empty list, which looks exactly like having no patients. On a forced reload they see the old list and have no reason to doubt that it is current.

There is a worse case between the two. If the response is valid but its Patients property is null, the code passes both checks, calls Patients.Clear() and then runs foreach over null. That throws a NullReferenceException, which the catch swallows. Patients that were loaded correctly are gone, while SelectedMyPatient and HasMultiplePatients are never recomputed and still describe the old list.

Take two patients on screen and a forced reload that returns Valid true with a null Patients. Under the present lines the collection ends with zero entries, HasMultiplePatients remains true from the earlier load, and no alert appears. Under the new lines GetResponseError returns the missing list text before Clear() is reached, so the two patients stay, HasMultiplePatients still matches them, and the user reads "No s'ha rebut la llista de pacients, provi-ho més tard."

The second example is a first load with no network. The service call probably lets an HttpRequestException through, with no status code since nothing answered. Today that produces a debug line and an empty page. With the new lines the same debug line is written, GetExceptionError picks the connection text, and the user is asked to check the connection and try again.

I want the wording to follow what the user can act on, so I keep the number of texts small. A connection problem is something they can look at themselves; a timeout suggests waiting; a missing list and everything else come down to trying later. For HttpRequestException I look at StatusCode: when it is null the request never got an HTTP answer, so pointing at the connection is fair. When it has a value, say 500, the server did answer, and blaming the user's network would be misleading, so that falls to the general text. A timeout in HttpClient surfaces as TaskCanceledException, hence its own case.

The simplest alternative is to put a Dialog.Alert call in the null branch and another in the catch. I prefer not to, because the method already repeats HideLoading in each exit and again in finally, and each extra exit would be one more place to forget the alert. Instead errMsg moves out of the try, starts as null and records the reason for failure. The finally block hides the indicator and then alerts if there is a reason. Every path goes through it, so each load gives at most one alert, and always after the indicator is dismissed. That makes the other HideLoading calls redundant, so they go.

Alerting from finally has one consequence I accept knowingly. Today the alert for an invalid response sits inside the try, so an exception thrown by Dialog.Alert itself would be swallowed by the catch. In finally it would escape. A dialog helper that cannot show a plain text is a defect I would rather see than hide, and wrapping the alert in another try would bring back the silence I am trying to end.

The order of checks in GetResponseError is deliberate. Null comes first because nothing else can be read from it. Valid comes next, ahead of the list, so that an invalid answer without a list keeps giving the text it gives today. Only then does a null Patients count as missing. An empty list is not a failure: it passes, the collection is cleared, and HasMultiplePatients becomes false, which is correct for someone who has no patients.

One thing still has to be checked in the service: whether it returns null after already showing a message of its own, for instance on an expired session. If it does, the user would see two alerts in that case, and the right cure would be for the service to stop showing its own. I don't want to let that possibility justify saying nothing here, since from this method a null is simply a load that brought no list.

Some comments become false and need mending along with the code. The file header says alerts happen only for an invalid response, and the constructor says exceptions are merely written to the debug output. GetPatients keeps its signature and simply passes on what the service gives, so the translation into user texts belongs in the command and not there; anyone calling it directly goes on receiving the raw response or the raw exception.

Tests should pin one alert per failed load and none on success. The cases worth having are a null response, an invalid one with the existing text, a valid one with a null list where the earlier patients must survive, a valid empty list with no alert, an HttpRequestException with and without a status code, a TaskCanceledException, and some unrelated exception that gets the general text. Since Dialog is called directly, observing the alert probably needs a small seam or a check by hand on a device, while the choice of text depends only on the response or the exception.

@@ -1,11 +1,13 @@
 /*
  * Loads the user's patient list from the patients service into a bindable collection. It marks the
  * patient the server flags as selected and reports whether there is more than one. Loading runs
- * through LoadPatientsCommand, which shows a loading indicator and alerts only when the server
- * answers with an invalid response.
+ * through LoadPatientsCommand, which shows a loading indicator and alerts once whenever the load
+ * fails, with a text that depends on the cause. A response that cannot be used leaves the current
+ * list as it was.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using NorvaTec.Models;
@@ -17,6 +19,12 @@
 {
     public class PatientsViewModel : BaseViewModel
     {
+        // Texts shown to the user when a load fails, one per cause worth telling apart.
+        const string LoadErrorMessage = "No s'han pogut carregar els pacients, provi-ho més tard.";
+        const string MissingListMessage = "No s'ha rebut la llista de pacients, provi-ho més tard.";
+        const string ConnectionErrorMessage = "No s'ha pogut connectar amb el servidor. Comprovi la connexió i torni-ho a provar.";
+        const string TimeoutMessage = "El servidor ha trigat massa a respondre, provi-ho més tard.";
+
         readonly PatientsRestAPIClientService patientsRestAPIClientService;
         string PatientId;
         PatientsPage ViewDelegate;
@@ -54,38 +62,33 @@
             PatientId = patientId;
             HasMultiplePatients = false;
             Patients = new ObservableCollection<Patient>();
-            // The command wraps the async load; exceptions inside it are caught and written to the
-            // debug output.
+            // The command wraps the async load; exceptions inside it are caught, written to the
+            // debug output and reported to the user with an alert.
             LoadPatientsCommand = new Command(async () => await ExecuteLoadPatientsCommand());
 
         }
 
         async Task ExecuteLoadPatientsCommand()
         {
+            // Stays null while the load goes well; otherwise holds the text to show the user.
+            string errMsg = null;
+
             try
             {
                 Dialog.ShowLoading("Carregant");
                 var patientsResponse = await GetPatients();
-                var errMsg = "No s'han pogut carregar els pacients, provi-ho més tard.";
-                // A null response ends the load with no alert and leaves the current list
-                // untouched.
-                if (patientsResponse == null)
+
+                errMsg = GetResponseError(patientsResponse);
+                if (errMsg != null)
                 {
-                    Dialog.HideLoading();
-                    return;
-                }
-
-                if (!patientsResponse.Valid)
-                {
-                    Dialog.HideLoading();
-                    Dialog.Alert(errMsg);
                     return;
                 }
 
                 var patients = patientsResponse.Patients;
 
                 // The same collection is cleared and refilled instead of being replaced, so views
-                // bound to Patients see the change through collection notifications.
+                // bound to Patients see the change through collection notifications. Only a usable
+                // response gets this far, so an unusable one never empties the current list.
                 Patients.Clear();
                 foreach (var patient in patients)
                 {
@@ -99,19 +102,58 @@
                 // For example, one patient gives false and two or more give true; an empty list
                 // gives false.
                 HasMultiplePatients = Patients.Count > 1;
-
-                Dialog.HideLoading();
-
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex);
+                errMsg = GetExceptionError(ex);
             }
             finally
             {
-                // Runs on every path, including the early returns and exceptions, so the indicator
-                // is always dismissed.
+                // Runs on every path, including the early return and exceptions, so the indicator
+                // is always dismissed and a failure is always reported, in that order.
                 Dialog.HideLoading();
+                if (errMsg != null)
+                {
+                    Dialog.Alert(errMsg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for a response that cannot fill the list, or null when it can.
+        /// An empty list is a correct answer; only a missing one is a failure.
+        /// </summary>
+        static string GetResponseError(PatientsResponse patientsResponse)
+        {
+            if (patientsResponse == null)
+            {
+                return MissingListMessage;
+            }
+
+            if (!patientsResponse.Valid)
+            {
+                return LoadErrorMessage;
+            }
+
+            return patientsResponse.Patients == null ? MissingListMessage : null;
+        }
+
+        /// <summary>
+        /// Returns the text for an exception thrown during the load.
+        /// </summary>
+        static string GetExceptionError(Exception ex)
+        {
+            switch (ex)
+            {
+                // With a status code the server did answer, so the connection is not to blame.
+                case HttpRequestException httpEx when httpEx.StatusCode == null:
+                    return ConnectionErrorMessage;
+                // HttpClient reports a timeout as a cancelled task.
+                case TaskCanceledException _:
+                    return TimeoutMessage;
+                default:
+                    return LoadErrorMessage;
             }
         }
 
